Upgrading a Grasshopper 1 parameter fails silently. If its optional flag, modifiers, expression or persistent data cannot be read or assigned, the new parameter gets a neutral default or keeps what it had, and the caller cannot tell this from a source that was neutral all along. The transfer calls should tell the caller which of these settings were lost. A step suppressed by its DoNotUpgrade marker, or a setting the source never had, is not a loss. Existing calls must keep working, and the values that end up on the parameter must not change.

The transfer methods all return void and deal with trouble by swallowing it. That is a deliberate choice, since one odd parameter should not stop a whole upgrade, and I want to keep it. What is missing is any trace of the trouble. After `Transfer` returns, a caller holds a parameter that may be a faithful copy or may have lost its expression, and nothing separates the two.

The requirement step shows it most clearly. Its comment says that `Optional` returns false on failure, so an unreadable object ends up as `MustExist`. A source whose optional flag is really false also ends up as `MustExist`. An input that used to be optional can therefore become mandatory, and the only code that knows about the failure has already discarded it.

The other steps have the same gap in different shapes. In the modifiers step an exception leaves a partial set, which is then assigned. In the expression step a target without a settable `ExpressionText` just keeps what it had. In the persistent data step any exception leaves `PersistentDataWeak` unassigned. All three are reasonable fallbacks, and all three are invisible from outside.

I considered throwing, or collecting exceptions and throwing at the end, but either would break the promise that an upgrade carries on. I also considered a message list, but text is awkward for a caller to act on. What a caller needs is which settings to check, and that is a small fixed set, so a flags enum fits. Each step returns its own share and `Transfer` combines them with a bitwise or.

Returning the value from the existing methods is better than adding a parallel family of them. The callers I know of invoke `Transfer` as a plain statement, once on a pattern variable `p` and once on `thisParam`, so a result they ignore changes nothing for them. The one thing that would stop compiling is a method group passed where a void delegate is expected. I think that is unlikely here, but it deserves a search before merging, and separately built assemblies need a rebuild.

The hard part is deciding what counts as a loss. A marker that suppresses a step is an instruction, so those branches return `None`. A setting the source does not have is not a loss either. Reads on the wrapped object are bound at run time, so a missing member shows up as a `RuntimeBinderException`, while a getter that exists and fails throws something else. Catching the binder exception separately gives me that distinction without asking what kind of object is wrapped.

I apply that distinction to `Invert`, `Unitize`, `Reparameterize` and `Expression`, because those are members only some parameters are likely to have. When the target is a `BooleanParameter` and the source has no `Invert`, there was never an inversion to carry. For the optional flag and the general modifiers I do not make the exception: every wrapped parameter should offer those, so a missing one means that something is wrong and I report it.

The expression step needs the most care, because there are two sides on which it can fail. It currently goes through the `Expression` property, which probably answers null both for blank text and for a failed read, so I read the wrapped member directly inside its own guard. The assignment still happens with null for blank text, as it does today. If that assignment fails, it is a loss only when there was real text to place. A target without `ExpressionText` receiving nothing has lost nothing.

Take a source with the expression `x*2` and a target with no `ExpressionText`. Today the binder exception is swallowed, the target is unchanged and the caller learns nothing. With the new lines the target is still unchanged, but the step returns `Expression`. If the source text is only spaces, the same target leads to the same failed assignment, `blank` is true, and the result is `None`.

Now take a source where reading `Optional` throws. Today the requirement becomes `MustExist` and that is all. Afterwards it still becomes `MustExist`, and the step returns `Requirement`. If both cases hit the same transfer and everything else goes well, `Transfer` returns `Expression | Requirement`, which is 4 plus 8, so 12.

For the modifiers, suppose `Reverse` is true and reading `Simplify` throws. The reverse flag has already been added to `modify`, and the partial set is assigned both now and afterwards. The new result includes `Modifiers`, which means the set on the parameter may be incomplete, not that it is empty. I give the boolean, vector and curve options their own flag, `TypeSpecific`, because they are read after that block under separate guards and can fail independently.

A few boundaries stay as they are. The marker check in the modifiers step sits outside any try, so an exception from `CustomValues` there still reaches the caller instead of becoming a flag. In the other steps a failing marker check is already swallowed, and I count it as a loss, because the setting was not carried over. In the expression step that is why `blank` starts as false and only becomes true once the text has been looked at.

`TransferInstanceId` is called last, as before, and I leave it out of the result. It is not defined alongside these steps, and I have no sound basis for saying what its failure looks like, so the documentation states that it is not covered. Persistent data also has an open point: if `ParameterPersistentData` throws for parameters that merely have no stored values, those would be reported as losses. Whether it does so still has to be checked.

Tests should pin down both halves, the result and the unchanged outcome. A fake source whose `Optional` throws must give `MustExist` and `Requirement`. A source without `Invert` moved onto a `BooleanParameter` must not report `TypeSpecific`, while one whose `Invert` getter throws an ordinary exception must. Each marker should yield `None` on the first transfer and be gone afterwards, and a clean source should yield `None` throughout, so that callers can trust the quiet case.

@@ -4,10 +4,13 @@
  * The Transfer methods copy those settings onto an IParameter. Most steps first check CustomValues
  * for a DoNotUpgrade marker: if it is present, they delete it and skip that step, so each marker
  * works only once. Persistent data is fetched by passing this wrapper to Grasshopper1.Instance.
+ * The Transfer methods return the settings they could not carry over, so a default caused by a
+ * failure can be told apart from a setting that was neutral to begin with.
  */
 using Grasshopper.Data;
 using Grasshopper.Parameters;
 using Grasshopper.Parameters.Standard;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Linq;
 
@@ -147,15 +150,21 @@
         /// Runs each step in turn, and each step checks its own marker, so one step can be
         /// suppressed without suppressing the others.
         /// </summary>
-        public void Transfer(IParameter parameter)
-        {
-            TransferModifiers(parameter);
-            TransferExpression(parameter);
-            TransferRequirement(parameter);
-            TransferPersistentData(parameter);
+        /// <returns>
+        /// The losses of all steps combined. A suppressed step is not a loss, and the instance id
+        /// step is not covered.
+        /// </returns>
+        public TransferLosses Transfer(IParameter parameter)
+        {
+            var losses = TransferModifiers(parameter);
+            losses |= TransferExpression(parameter);
+            losses |= TransferRequirement(parameter);
+            losses |= TransferPersistentData(parameter);
             TransferInstanceId(parameter);
-        }
-        public void TransferRequirement(IParameter parameter)
+
+            return losses;
+        }
+        public TransferLosses TransferRequirement(IParameter parameter)
         {
             try
             {
@@ -164,31 +173,45 @@
                 if (parameter.CustomValues.IsDefined("DoNotUpgradeRequirement"))
                 {
                     parameter.CustomValues.Delete("DoNotUpgradeRequirement");
-                }
+                    return TransferLosses.None;
+                }
+
+                // Read directly rather than through Optional, which hides a failure. An unreadable
+                // object still ends up as MustExist, but is reported.
+                var losses = TransferLosses.None;
+                var optional = false;
+                try
+                {
+                    optional = UnderlyingObject.Optional;
+                }
+                catch
+                {
+                    losses = TransferLosses.Requirement;
+                }
+
+                if (optional)
+                    parameter.Requirement = Requirement.MayBeMissing;
                 else
-                {
-                    // Because Optional returns false on failure, an unreadable object ends up as
-                    // MustExist.
-                    if (Optional)
-                        parameter.Requirement = Requirement.MayBeMissing;
-                    else
-                        parameter.Requirement = Requirement.MustExist;
-                }
+                    parameter.Requirement = Requirement.MustExist;
+
+                return losses;
             }
             catch
             {
-            }
-        }
-        public void TransferModifiers(IParameter parameter)
+                return TransferLosses.Requirement;
+            }
+        }
+        public TransferLosses TransferModifiers(IParameter parameter)
         {
             // Unlike the other steps, this marker check sits outside any try, so an exception from
             // CustomValues reaches the caller.
             if (parameter.CustomValues.IsDefined("DoNotUpgradeModifiers"))
             {
                 parameter.CustomValues.Delete("DoNotUpgradeModifiers");
-                return;
-            }
-
+                return TransferLosses.None;
+            }
+
+            var losses = TransferLosses.None;
             var modify = Modifiers.Empty;
 
             try
@@ -198,21 +221,29 @@
                 if (UnderlyingObject.Reverse) modify = modify.WithReverse();
                 if (UnderlyingObject.Simplify) modify = modify.WithSimplify();
             }
-            catch { }
+            catch
+            {
+                losses |= TransferLosses.Modifiers;
+            }
 
             // Assigned even when reading failed, so existing modifiers are replaced by Empty or by
             // the partial set.
             parameter.Modifiers = modify;
 
             // Type-specific flags are copied only for these parameter kinds. Each read is guarded
-            // separately, so one failing member does not block the others.
+            // separately, so one failing member does not block the others. A wrapped object without
+            // the member had nothing to carry over, so a binder exception is not a loss.
             if (parameter is BooleanParameter boolParam)
             {
                 try
                 {
                     boolParam.NegateValues = UnderlyingObject.Invert;
                 }
-                catch { }
+                catch (RuntimeBinderException) { }
+                catch
+                {
+                    losses |= TransferLosses.TypeSpecific;
+                }
             }
 
             if (parameter is VectorParameter vecParam)
@@ -221,7 +252,11 @@
                 {
                     vecParam.NormaliseValues = UnderlyingObject.Unitize;
                 }
-                catch { }
+                catch (RuntimeBinderException) { }
+                catch
+                {
+                    losses |= TransferLosses.TypeSpecific;
+                }
             }
 
             if (parameter is CurveParameter curveParam)
@@ -230,31 +265,58 @@
                 {
                     curveParam.NormaliseDomains = UnderlyingObject.Reparameterize;
                 }
-                catch { }
-            }
-        }
-        public void TransferExpression(IParameter parameter)
-        {
+                catch (RuntimeBinderException) { }
+                catch
+                {
+                    losses |= TransferLosses.TypeSpecific;
+                }
+            }
+
+            return losses;
+        }
+        public TransferLosses TransferExpression(IParameter parameter)
+        {
+            var losses = TransferLosses.None;
+
+            // Stays false until the text has been looked at, so an earlier failure is reported.
+            var blank = false;
+
             try
             {
                 if (parameter.CustomValues.IsDefined("DoNotUpgradeExpression"))
                 {
                     parameter.CustomValues.Delete("DoNotUpgradeExpression");
-                    return;
-                }
+                    return TransferLosses.None;
+                }
+
+                // A wrapped object without an Expression member had nothing to carry over.
+                string expr = null;
+                try
+                {
+                    expr = UnderlyingObject.Expression;
+                }
+                catch (RuntimeBinderException) { }
+                catch
+                {
+                    losses = TransferLosses.Expression;
+                }
+
+                blank = string.IsNullOrWhiteSpace(expr);
 
                 // ExpressionText is bound at run time through dynamic. If the parameter has no
-                // settable member of that name, the binder exception is swallowed and nothing
-                // changes.
-                var expr = Expression;
-                if (string.IsNullOrWhiteSpace(expr))
-                    expr = null;
-
-                ((dynamic)parameter).ExpressionText = expr;
-            }
-            catch { }
-        }
-        public void TransferPersistentData(IParameter parameter)
+                // settable member of that name, nothing changes, and it is a loss only when there
+                // was text to assign.
+                ((dynamic)parameter).ExpressionText = blank ? null : expr;
+            }
+            catch
+            {
+                if (!blank)
+                    losses = TransferLosses.Expression;
+            }
+
+            return losses;
+        }
+        public TransferLosses TransferPersistentData(IParameter parameter)
         {
             try
             {
@@ -265,13 +327,39 @@
                 else
                 {
                     // Any exception from the call leaves PersistentDataWeak unassigned, and the
-                    // marker branch above leaves it untouched too.
+                    // marker branch above leaves it untouched too. Only the former is a loss.
                     parameter.PersistentDataWeak = Grasshopper1.Instance.ParameterPersistentData(this);
                 }
+
+                return TransferLosses.None;
             }
             catch
             {
-            }
-        }
+                return TransferLosses.PersistentData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings that could not be read from the wrapped object or assigned to the new parameter.
+    /// </summary>
+    [Flags]
+    public enum TransferLosses
+    {
+        None = 0,
+
+        /// <summary>
+        /// The parameter may still hold the modifiers that were read before the failure.
+        /// </summary>
+        Modifiers = 1,
+
+        /// <summary>
+        /// An option that only boolean, vector or curve parameters have.
+        /// </summary>
+        TypeSpecific = 2,
+
+        Expression = 4,
+        Requirement = 8,
+        PersistentData = 16
     }
 }
